A fresh settings row ends up without a language when the current culture is already a neutral one such as "de": the language is stored as empty text, and the settings load with the invariant culture. New rows should hold that neutral language, with "en" only when there is no current language at all. Loading should cope as well. An empty language, or a name the framework rejects, should read as the default language instead of going unnoticed or failing the whole load. A stored unit whose number matches no measurement unit should read as Metric. Valid rows must load as they do today.

The default row takes its language from `CurrentCulture?.Parent?.Name ?? "en"`. That works for a specific culture: "de-DE" has the parent "de", and "de" is stored. It goes wrong one level up. The parent of a neutral culture such as "de" is the invariant culture, whose name is empty text, not null. The `??` therefore never sees a null, and the row is created with an empty language although the machine has a perfectly good one.

The fallback to "en" is effectively dead for the same reason. `CurrentCulture` is not null in practice, nor is `Parent`, and the invariant culture is its own parent. A process running under the invariant culture also stores empty text, even though the code clearly means it to get "en".

`Map` then hides the damage. `new CultureInfo(entity.Language)` accepts empty text and returns the invariant culture, so nothing fails and the domain value simply carries a culture that is no language. The repository maps the default entity directly, so the very first load can already show this. What the user interface does with an invariant culture still has to be checked, but it probably ends up in whatever the neutral resources are.

The same expression has the opposite problem with a malformed name. For text like "de DE", with a space where the hyphen belongs, the constructor throws `CultureNotFoundException`, and the timeout, the archive switches and everything else in the row are lost with it. The unit beside it is treated more kindly: the present comment says that text which does not parse becomes Metric instead of failing the mapping. The language deserves the same tolerance.

The unit's own tolerance has a hole, though. `Enum.TryParse` accepts numbers as well as names, and it does not ask whether a member has that number. A stored "42" parses successfully, the Metric branch is skipped, and the domain receives a `MeasurementUnit` that almost certainly corresponds to no member. That contradicts the comment's intent, and any switch over the unit further on would probably hit a case nobody planned for.

So all of this is one weakness: stored text that stands for no real language or unit is not reliably turned into a usable setting, and in one case the default row itself produces such text. I want a single rule for the default language, used both when a row is created and when a stored language is unusable. If only the creation side were corrected, rows already saved with an empty language would keep loading as invariant. If only the reading side were corrected, new rows would go on storing nothing.

For the default I keep the parent as first choice, take the current culture's own name when the parent is invariant, and use "en" only when the current culture is invariant too. The tempting shortcut is to test `IsNeutralCulture` and use the culture itself when it is neutral. I decide against that because "zh-Hans" is neutral yet has the parent "zh", so such a machine would start storing a different value from today's. Asking whether the parent is invariant changes only the cases that currently yield empty text.

For reading, I put the culture construction in a small helper that catches only `CultureNotFoundException` and then treats an invariant result the same way as a rejected name. I do not check the text beforehand, since the framework is the authority on which names it accepts. A well-formed but unfamiliar name that the constructor accepts today is still accepted, as I only react to what it refuses or resolves to the invariant culture. Falling back to the current machine's language rather than a fixed "en" gives an already damaged row on a "de" machine the value it should have held from the start.

For the unit I keep `Enum.TryParse` and add `Enum.IsDefined` to it. Rejecting every numeric string would be stricter, but a row holding the number of an actual member loads correctly today and there is no reason to break it. The parse stays case-sensitive as well, since loosening that would change how existing text reads and is not part of this problem.

Concretely, with a current culture of "de", the present lines store empty text and `Map` returns the invariant culture; afterwards the row stores "de" and maps to German. With "de-DE" both versions store "de". For a row holding the language "de DE" and the unit "42" on that "de-DE" machine, the present lines throw while building the culture; afterwards the result is German with Metric, and the timeout and archive flags come through from the row as they are.

Reading does not repair the row. `Map` only builds a value, so the bad text stays in the entity until somebody sets a new language or unit and saves it, and until then the language follows the current culture of whoever loads it. I think that is right, because a mapper should not write. One thing to confirm is that the application does not run in globalization-invariant mode, where creating "en" may itself be refused; for a desktop printing tool that is unlikely.

Tests should set `CultureInfo.CurrentCulture` and restore it afterwards. For the default entity they should pin "de-DE" and "de" both giving "de", "zh-Hans" still giving "zh", and the invariant culture giving "en". For `Map` they should cover a valid language, an empty one, a rejected one, the name "Metric", an undefined number, and the number of a defined member. The comments describing the stored language and unit also need to state the fallback, since readers of the entity will otherwise assume that the text always parses.

@@ -2,8 +2,9 @@
  * Holds the one stored row of application-wide settings, turns it into the domain
  * ApplicationSettings value, and supplies a default row for an empty table. The entity keeps the
  * language and the measurement unit as plain strings, and the mapper turns them into a CultureInfo
- * and an enum. The setters let a caller change one field on a tracked entity before saving it
- * through the context.
+ * and an enum. Stored text that stands for no language or no unit does not stop the settings from
+ * loading; the mapper reads it as the default instead. The setters let a caller change one field
+ * on a tracked entity before saving it through the context.
  */
 using HotFolderPrint.Application.Settings;
 using System.Globalization;
@@ -16,9 +17,14 @@
     /// Id is the key configured in HotFolderPrintDbContext, and the default row uses 1.
     /// </summary>
     public required int Id { get; set; }
+    /// <summary>
+    /// Stored as a culture name such as "de". Map reads an empty or rejected name as the default
+    /// language.
+    /// </summary>
     public required string Language { get; set; }
     /// <summary>
-    /// Stored as the enum member's name, which is the text that Map parses back.
+    /// Stored as the enum member's name, which is the text that Map parses back. Text that stands
+    /// for no member is read as Metric.
     /// </summary>
     public required string MeasurementUnit { get; set; }
     public required int MultiCutTimeout { get; set; }
@@ -82,16 +88,9 @@
 {
     public static ApplicationSettings Map(ApplicationSettingsEntity entity)
     {
-        // Text that does not parse as a MeasurementUnit name, such as an empty or misspelled
-        // value, becomes Metric instead of failing the mapping.
-        if (!Enum.TryParse(entity.MeasurementUnit, out MeasurementUnit measurementUnit))
-        {
-            measurementUnit = MeasurementUnit.Metric;
-        }
-
         return new ApplicationSettings(
-            new CultureInfo(entity.Language), 
-            measurementUnit, 
+            ParseLanguage(entity.Language),
+            ParseMeasurementUnit(entity.MeasurementUnit),
             entity.MultiCutTimeout, 
             entity.ArchiveImages, 
             entity.ArchiveBorderImages, 
@@ -102,13 +101,65 @@
         );
     }
 
+    /// <summary>
+    /// Turns the stored name into a culture. A name that the framework rejects, or one that only
+    /// yields the invariant culture, gives the culture of the default language.
+    /// </summary>
+    private static CultureInfo ParseLanguage(string language)
+    {
+        try
+        {
+            var culture = new CultureInfo(language);
+
+            if (!IsInvariant(culture))
+            {
+                return culture;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // One unreadable field should not keep the other settings from loading.
+        }
+
+        return new CultureInfo(GetDefaultLanguage());
+    }
+
+    private static MeasurementUnit ParseMeasurementUnit(string text)
+    {
+        // TryParse accepts any number, even one without a member, so IsDefined has to confirm
+        // the result. Empty, misspelled and undefined values all become Metric.
+        return Enum.TryParse(text, out MeasurementUnit measurementUnit) && Enum.IsDefined(measurementUnit)
+            ? measurementUnit
+            : MeasurementUnit.Metric;
+    }
+
+    /// <summary>
+    /// Gives the parent of the current culture, or the current culture itself when it has no
+    /// parent but the invariant one. "en" is used only when the current culture is invariant.
+    /// </summary>
+    private static string GetDefaultLanguage()
+    {
+        var current = CultureInfo.CurrentCulture;
+
+        if (!IsInvariant(current.Parent))
+        {
+            return current.Parent.Name;
+        }
+
+        return IsInvariant(current) ? "en" : current.Name;
+    }
+
+    private static bool IsInvariant(CultureInfo culture)
+    {
+        return culture.Name.Length == 0;
+    }
+
     public static ApplicationSettingsEntity DefaultEntity
     {
         get
         {
-            // Parent turns a specific culture into its neutral one, so a current culture of
-            // "de-DE" stores "de". The "en" fallback is used only when the chain yields null.
-            var language = System.Globalization.CultureInfo.CurrentCulture?.Parent?.Name ?? "en";
+            // A current culture of "de-DE" and one of "de" both store "de".
+            var language = GetDefaultLanguage();
 
             // Writes the enum name so that Map's TryParse reads it back as Metric.
             var measurementUnit = MeasurementUnit.Metric.ToString();
